PageFlipper carries more code than its job needs. Depth2 and FlipDuration are spelled out in full though they only store a value, the CurrentPage setter asks for the animated child again on nearly every line, and the flip step repeats the same node lookup for hiding and showing. That makes a small class slow to read and easy to get subtly wrong when one repeated line is changed and its twin is not. Please simplify it. Callers must notice nothing: same public members, same page order and wrap-around, same still sprite, same handling of a null page.

The class does two modest things: it holds a still page as an animated child, and it cycles through page nodes by index. The code for both is correct as far as I can read it, but it is padded with repetition. I want each fact stated once, with no change in what any caller gets, so every decision below is judged first by whether behaviour stays put and only then by how much shorter the result is.

Depth2 and FlipDuration are the plainest case. Each has a getter that returns a field and a setter that assigns it, with no validation and no side effect, so iDepth and mFlipDuration exist only to back them. Automatic properties say the same thing in one line each. The type, the accessibility and the default of zero are all unchanged. Callers assign -1 to Depth2 and either 60 or 3 to FlipDuration, and an int still converts implicitly to the float property, so a FlipDuration set to 3 reads back as 3 before and after.

Before dropping the two fields I have to be sure nothing else in the class touches them directly. They are private, since they carry no modifier, so only this class could, and the compiler settles the question at once if I am wrong. Pages is different: its setter does real work beyond storing the list, so mPages keeps its explicit field and that property keeps its full form.

In the Pages setter the node variable is declared before the loop although each pass assigns a fresh SpriteNode and nothing from one pass is meant to reach the next. Declaring it inside the loop makes that visible. I considered moving the whole loop body into a method of its own, but it would have one caller and would only send the reader elsewhere. I also leave the order of the calls on the node alone, because the layout code may care whether a position is set before or after the node is added.

The constructor that takes a page uses an early return to protect a single assignment. Turning the condition round lets it say directly that a page which is not null becomes CurrentPage. With null the body is skipped, exactly as the return skips it now. The summary above it speaks of returning early, which would no longer describe the code, so it should simply say that a null page leaves CurrentPage and the animated child unset.

The CurrentPage setter is where the repetition costs most. When an earlier child exists, one assignment calls GetAnimatedChild nine times: twice to check and remove the old child, then seven times while naming, anchoring, ordering, flipping, attaching and measuring the new one. What makes this awkward is that the same expression means the old child in the first part and the new child in the second, and only the SetAnimatedChild call in the middle tells them apart. Two locals, one for the previous child and one for the new one, make the handover explicit and bring the count down to two.

I take the new child from GetAnimatedChild after SetAnimatedChild has run, and do not hold on to the SkewSprite I construct. That keeps the static type the same as in the present lines, so Name, FlipY and ContentSize bind to the same members. It also stays right should the base class do anything with the child when it is set, which I think is unlikely but have no need to assume. Using var for the locals avoids restating a type that the base class owns.

The texture name is also read twice, once for the sprite and once for Name. I read it once into a local, placed after the removal of the previous child. The position matters: if someone assigns null to CurrentPage, the present code stores it, removes the old child and only then fails on GetTextureName. Reading the name earlier would fail before the removal and leave a different state behind. I take GetTextureName to be a plain accessor, probably returning the same string each time. For the size, a sprite measuring 200 by 100 gives a content rect of 0, 0, 200, 100 both ways.

The flip step indexes GetChildNodes with iCount twice, differing only in the flag given to SetHidden. A small private method taking that flag leaves the step reading as hide, advance, show. It must use iCount at the moment of the call, since the index moves between the two calls, so it cannot be replaced by a local holding the node. I avoid calling it anything with CurrentPage in it, because that property is the still sprite and not the page in the cycle.

It is tempting to replace the increment and comparison with a remainder by Pages.Count, and I decide against it. For any positive count the two agree, but if Pages is assigned an empty list while nodes from an earlier list are still children, the present lines wrap to 0 and carry on, whereas a remainder by zero throws. That is an odd state, yet a simplification should not turn it into an exception. The wrap therefore stays as it is.

Two inputs check the step. With four pages and iCount at 3, node 3 is hidden, the index becomes 4, wraps to 0, and node 0 is shown. With one page, node 0 is hidden, the index goes to 1 and back to 0, and node 0 is shown again. Both come out the same under the new lines, since the calls happen in the same order on the same indices.

A test should pin those two cases, plus assigning CurrentPage twice: the first child must be removed from its parent, and the second must carry the new texture name, a ZOrder of -2 and FlipY set. Constructing with a null page should leave CurrentPage null. Depth2 and FlipDuration need only a set and a read. None of this calls for a change in any caller, because every public name and signature remains as it is.

@@ -22,8 +22,6 @@
         TextureSprite mCurrentPage;
         public bool isScheduled;
         List<TextureSprite> mPages;
-        int iDepth;
-        float mFlipDuration;
         int iCount;
 
         public List<TextureSprite> Pages
@@ -39,10 +37,9 @@
                 // Restarts the cycle at the first node, so the first flip after this shows index
                 // 1.
                 iCount = 0;
-                SpriteNode node;
                 foreach (TextureSprite page in mPages)
                 {
-                    node = new SpriteNode();
+                    SpriteNode node = new SpriteNode();
                     node.SetContentBounds(GetContentRect());
                     node.SetContent(page.GetSprite());
                     node.SetHidden(true);
@@ -52,29 +49,9 @@
             }
         }
 
-        public int Depth2
-        {
-            get
-            {
-                return iDepth;
-            }
-            set
-            {
-                iDepth = value;
-            }
-        }
+        public int Depth2 { get; set; }
 
-        public float FlipDuration
-        {
-            get
-            {
-                return mFlipDuration;
-            }
-            set
-            {
-                mFlipDuration = value;
-            }
-        }
+        public float FlipDuration { get; set; }
 
         public PageFlipper()
         {
@@ -87,15 +64,14 @@
         }
 
         /// <summary>
-        /// A null page returns early, leaving CurrentPage and the animated child unset.
+        /// A null page leaves CurrentPage and the animated child unset.
         /// </summary>
         public PageFlipper(TextureSprite page)
         {
-            if (page == null)
+            if (page != null)
             {
-                return;
+                CurrentPage = page;
             }
-            CurrentPage = page;
         }
 
         public TextureSprite CurrentPage
@@ -109,20 +85,26 @@
             set
             {
                 mCurrentPage = value;
-                if (GetAnimatedChild() != null)
+
+                var previousChild = GetAnimatedChild();
+                if (previousChild != null)
                 {
-                    GetAnimatedChild().RemoveFromParent(true);
+                    previousChild.RemoveFromParent(true);
                 }
 
-                SetAnimatedChild(new SkewSprite(mCurrentPage.GetTextureName(), default(CCRect?)));
-                GetAnimatedChild().Name = mCurrentPage.GetTextureName();
-                GetAnimatedChild().AnchorPoint = new CCPoint(0.5f, 0.5f);
-                GetAnimatedChild().ZOrder = -2;
-                GetAnimatedChild().FlipY = true;
+                var textureName = mCurrentPage.GetTextureName();
+                SetAnimatedChild(new SkewSprite(textureName, default(CCRect?)));
 
-                AttachChild(GetAnimatedChild());
+                var newChild = GetAnimatedChild();
+                newChild.Name = textureName;
+                newChild.AnchorPoint = new CCPoint(0.5f, 0.5f);
+                newChild.ZOrder = -2;
+                newChild.FlipY = true;
 
-                SetContentRect(CGRect.Make(0, 0, GetAnimatedChild().ContentSize.Width, GetAnimatedChild().ContentSize.Height));
+                AttachChild(newChild);
+
+                var size = newChild.ContentSize;
+                SetContentRect(CGRect.Make(0, 0, size.Width, size.Height));
             }
         }
 
@@ -167,13 +149,22 @@
             }
 
             MarkNeedsRefresh();
-            layoutController.GetChildNodes()[iCount].SetHidden(true);
+            SetCycleNodeHidden(true);
             iCount++;
             if (iCount >= Pages.Count)
             {
                 iCount = 0;
             }
-            layoutController.GetChildNodes()[iCount].SetHidden(false);
+            SetCycleNodeHidden(false);
+        }
+
+        /// <summary>
+        /// Hides or shows the page node at iCount, read at the time of the call. The still sprite
+        /// set through CurrentPage is not affected.
+        /// </summary>
+        void SetCycleNodeHidden(bool hidden)
+        {
+            layoutController.GetChildNodes()[iCount].SetHidden(hidden);
         }
     }
 }
